Service request mail can be composed when no service request is attached. The recipient and body-table queries then run anyway with an unfilled filter, so whatever they match could end up in the mail, under an empty body message. A reference of another type fails with a bare NullReferenceException.

Composing the TO list, body message or body table without a service request reference should instead fail with an InvalidOperationException saying what is missing, before any query runs. Recipient types other than TO must still give null, and mail with a proper reference must be unchanged.

This class feeds three pieces into one mail: the TO list, the body message and the body table. All three are about a single service request, identified by status, division and number on the SRReference held in base.Data.Reference. The header comment already says the reference must be an SRReference, but the code does not hold to that. Each hook checks for the reference, and if it is absent simply carries on.

Carrying on is the real fault. In GetRecipients the check wraps only the three assignments, while the call to ADM_SR_RECIPIENT_SELECT_PRC comes after the block and runs either way. GetDataTableToCompose has the same shape in front of ADM_SR_MAIL_SELECT_PRC. So the check prevents a crash on the property read and in exchange sends a filter that names no request. What the procedures do with such a filter still has to be checked, but no answer they give can be right: any row they return belongs to a request nobody asked about.

GetBodyParameter completes the picture. With no reference, messageBody keeps its initial string.Empty, and the dictionary is still returned with NAME set to Sir/Madam and BODYMESSAGE blank. If the recipient query happens to return a row, nothing in these hooks stops a greeting with no message and an unrelated table from going to somebody. That is worse than no mail, because it looks like success.

The second weak spot is the cast. When Reference is set but is some other type, the as expression yields null and reading Status throws NullReferenceException. That does stop the mail, but the exception says nothing about the cause. It is the same broken precondition as a missing reference, so I want both to end in the same way, with a message that states what the mail needs.

I considered returning something harmless instead: null or an empty list from GetRecipients, an empty DataTable from the other hook. GetRecipients already gives null for types other than TO, so the shape exists. But null there means that this kind of recipient is not looked up, and reusing it for a TO list that cannot be worked out would blur the two. How the MailManager base treats an empty TO list is also something I would have to check, and a quiet skip would hide the mistake of whoever forgot the reference. Throwing InvalidOperationException fits better, since the object is being asked to do something its current state does not allow.

I also do not want to repeat an else branch with a throw in each hook. The condition and the cast are already written out several times, and that repetition is how the fall-through came to exist in more than one place. One private method that returns the SRReference or throws gives all three hooks the same rule. A second one builds the header entity from it, because both queries take the same three values. The body message needs only the status, so it uses the first method directly.

The position of the call matters. Building the entity becomes the first statement of the TO branch and the first statement of GetDataTableToCompose, ahead of the creation of BS_ADM_SR_HEADERS and the DataSet. If the reference is missing, the exception leaves before the assignment to objBE_ADM_SR_HEADERS completes, so that call leaves nothing behind in the fields and reaches no query. The promise in the header comment that nothing carries over between hooks therefore still holds.

Take a mail whose Data has a null Reference. At present, GetRecipients for TO creates a fresh entity, skips the assignments and queries with SR_STATUS, DIVISION_ID and SR_NUMBER at whatever the entity starts with, and GetBodyParameter returns a BODYMESSAGE of "". Under the new code both throw InvalidOperationException with the text "Service request mail needs an SRReference in Data.Reference.", and so does GetDataTableToCompose. A null Data takes the same path, because the lookup tests it before touching Reference.

Now take a proper reference with Status "NEW". Today the entity receives the status, division and number, and the message is "Below service request is awaiting for action." Afterwards the same three values reach the same two procedures and the message is the same. With Status "New" the comparison stays case-sensitive, so the updated text is still chosen, as it is now. I am leaving that alone, since it is a separate question from which request the mail is about.

One case must not become stricter. A caller asking for a recipient type other than TO gets null today whether or not a reference exists. Because the lookup sits inside the TO branch, that request never reaches it and still gets null. SRServer creates this class with a parameterless constructor, and that is unaffected, since the requirement applies only when a hook runs and not at construction.

The comments need attention as well. The remarks about default field values being passed on, about the cast leading to NullReferenceException and about the body staying empty all stop being true, so they go. The header comment should state the new rule instead. It also claims at the moment that each hook runs a query, which does not fit GetBodyParameter, so rewording that sentence corrects it in passing.

Tests should pin the three hooks against a null Data, a null Reference and a Reference of another type, expecting InvalidOperationException each time and no call to either procedure. One more should confirm that a type other than TO still returns null with no reference set. On the good path, a reference with "NEW" and one with any other status should give the two existing messages, and the entity handed to each query should carry all three values from the reference. The hooks are protected, so a test probably has to go through the base class or a small derived one.

@@ -1,9 +1,10 @@
 /*
  * Supplies the recipient list, body placeholders and body table for service-request mail by
- * overriding three hooks of the MailManager DataAccess base. Each hook reads status, division and
- * number from base.Data.Reference, which must be an SRReference, and runs one BS_ADM_SR_HEADERS
- * query. The fields are built at the start of a call and set to null in finally, so nothing
- * carries over between hooks.
+ * overriding three hooks of the MailManager DataAccess base. The mail is always about the one
+ * service request in base.Data.Reference, which must be an SRReference; a hook that needs it and
+ * does not find it throws InvalidOperationException before any BS_ADM_SR_HEADERS query runs. The
+ * query fields are built at the start of a call and set to null in finally, so nothing carries
+ * over between hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,39 @@
         private BS_ADM_SR_HEADERS objBS_ADM_SR_HEADERS;
         private DataSet ds;
 
+        // Returns the service request this mail is about. A missing reference and a reference of
+        // another type are both refused, as neither identifies a request.
+        private SRReference GetServiceRequest()
+        {
+            SRReference reference = base.Data == null ? null : base.Data.Reference as SRReference;
+            if (reference == null)
+            {
+                throw new InvalidOperationException("Service request mail needs an SRReference in Data.Reference.");
+            }
+            return reference;
+        }
+
+        // Builds the filter shared by the recipient query and the mail query.
+        private ERPApp.BE.BE_ADM_SR_HEADERS BuildRequestFilter()
+        {
+            SRReference reference = GetServiceRequest();
+            ERPApp.BE.BE_ADM_SR_HEADERS filter = new ERPApp.BE.BE_ADM_SR_HEADERS();
+            filter.SR_STATUS = reference.Status;
+            filter.DIVISION_ID = reference.DivisionId;
+            filter.SR_NUMBER = reference.srNumber;
+            return filter;
+        }
+
         protected override List<Recipient.Data> GetRecipients(Recipient.Type type)
         {
             // Only the TO list is looked up; any other recipient type gets null back.
             if (type.ToString() == "TO")
             {
-                objBE_ADM_SR_HEADERS = new ERPApp.BE.BE_ADM_SR_HEADERS();
+                objBE_ADM_SR_HEADERS = BuildRequestFilter();
                 objBS_ADM_SR_HEADERS = new BS_ADM_SR_HEADERS();
                 ds = new DataSet();
                 try
                 {
-                    // Without a reference the entity keeps its default field values and is still
-                    // passed to the query.
-                    if (base.Data != null && base.Data.Reference != null)
-                    {
-                        // The as cast yields null when Reference is another type, so this property
-                        // read then throws NullReferenceException.
-                        objBE_ADM_SR_HEADERS.SR_STATUS = (base.Data.Reference as SRReference).Status;
-                        objBE_ADM_SR_HEADERS.DIVISION_ID = (base.Data.Reference as SRReference).DivisionId;
-                        objBE_ADM_SR_HEADERS.SR_NUMBER = (base.Data.Reference as SRReference).srNumber;
-                    }
                     ds = objBS_ADM_SR_HEADERS.ADM_SR_RECIPIENT_SELECT_PRC(objBE_ADM_SR_HEADERS);
                     DataTable dtTo = ds.Tables[0];
                     // Only the first row's To column is used, passed to StringToListData as one
@@ -60,20 +74,16 @@
 
         protected override Dictionary<string, string> GetBodyParameter()
         {
-            string messageBody = string.Empty;
-            if (base.Data != null && base.Data.Reference != null)
+            string messageBody;
+            // Status is compared case-sensitively: only exactly NEW gives the awaiting-action
+            // text, any other status gives the updated text.
+            if (GetServiceRequest().Status == "NEW")
             {
-                // Status is compared case-sensitively: only exactly NEW gives the awaiting-action
-                // text, any other status gives the updated text, and with no reference the body
-                // stays empty.
-                if ((base.Data.Reference as SRReference).Status == "NEW")
-                {
-                    messageBody = "Below service request is awaiting for action.";
-                }
-                else
-                {
-                    messageBody = "Below service request is updated. Please refer below latest status of your request.";
-                }
+                messageBody = "Below service request is awaiting for action.";
+            }
+            else
+            {
+                messageBody = "Below service request is updated. Please refer below latest status of your request.";
             }
             Dictionary<string, string> Parameters = new Dictionary<string, string>();
             Parameters.Add("NAME", "Sir/Madam");
@@ -83,17 +93,11 @@
 
         protected override DataTable GetDataTableToCompose()
         {
-            objBE_ADM_SR_HEADERS = new ERPApp.BE.BE_ADM_SR_HEADERS();
+            objBE_ADM_SR_HEADERS = BuildRequestFilter();
             objBS_ADM_SR_HEADERS = new BS_ADM_SR_HEADERS();
             ds = new DataSet();
             try
             {
-                if (base.Data != null && base.Data.Reference != null)
-                {
-                    objBE_ADM_SR_HEADERS.SR_STATUS = (base.Data.Reference as SRReference).Status;
-                    objBE_ADM_SR_HEADERS.SR_NUMBER = (base.Data.Reference as SRReference).srNumber;
-                    objBE_ADM_SR_HEADERS.DIVISION_ID = (base.Data.Reference as SRReference).DivisionId;
-                }
                 // Same inputs as the recipient query but the mail query; its first table is
                 // returned whole as the body table.
                 ds = objBS_ADM_SR_HEADERS.ADM_SR_MAIL_SELECT_PRC(objBE_ADM_SR_HEADERS);
